The binding manager for a salaried position's social contracts says several things more than once. The lookup key is typed out as a literal in two places, the full name of the transactable type sits inline in two signatures, and the narrowing to the concrete binding object is written separately in both typed select methods. There is also a constructor that does nothing, and a French comment in the lookup that describes something the code does not do. Tidy this up so each fact has one home and the lookup reads plainly. Results, exceptions and public members must stay as they are.

The class is small, but it repeats itself. SelectObject checks keys.Contains("InstanceId") and then reads keys["InstanceId"], so the same literal appears twice and the two have to agree. If someone changed only the first, the guard would pass for one key and the indexer would read another. For a Hashtable that gives null, and unboxing null to Guid throws. Nothing is broken today, but one named key removes that way of breaking it.

The comments in that method also get in the way. One says the values are fetched from the transactable of the object to modify, while the line under it reads a Guid out of the keys dictionary and no transactable is involved yet. The remark about InvalidCastException sits above the return, one statement after the cast it describes. I want one comment on the guard, one directly above the cast, and a local called instanceId in place of _L_guid.

The two typed select methods each contain the same cast to SalariePosteContratSocialBindingObject, once inside a lambda for the list and once on the single result. Both rest on the same fact: NewBindingObject in this class creates that concrete type, so what the base methods return should be of that type too, probably because the base builds its results through that override. I put the cast in a private static ToTyped and state the reason there. It takes object, because the element type of the base list and the return type of the base Select are declared elsewhere, and object accepts either without my assuming they match.

I considered an as conversion or OfType for the list and reject both. As would turn a wrongly typed item into null, and OfType would drop it silently, whereas the present casts throw InvalidCastException. A direct cast in ToTyped keeps that failure. It also keeps null as null, which matters if the base Select returns null when the lookup finds nothing. ConvertAll still produces a new list in the same order, with the method passed directly instead of a lambda.

For SelectObject I also thought about folding everything into one conditional expression. That would put the cast inside the argument of GetSalariePosteContratSocialByPk, so PaieMainManager.SalariesManager would be evaluated before the cast. With a bad key value the manager would then be touched first, which is not the case now. Keeping the guard and a separate local preserves the order: check, cast, then lookup.

Three inputs show that behaviour holds. With a dictionary holding only "Id", the present lines fail the Contains test and return null, and the new lines do the same through InstanceIdKey. With "InstanceId" mapped to the string "abc", the present lines throw InvalidCastException at the unboxing, and the new lines throw it at the same step, before any lookup. With "InstanceId" mapped to a real Guid, both pass that Guid to GetSalariePosteContratSocialByPk and return its result.

The explicit constructor only calls base() and has an empty body. The class declares no other constructor, so the compiler supplies an identical public parameterless one, and anything creating the manager by reflection still finds it. That matters because SalariePosteContratSocialBindingObject names this manager through a typeof in an attribute, which suggests the framework instantiates it that way. For the long type name I prefer an alias for UbiTransactable over importing the whole Valdera.Kernel.Meta namespace, since a full import could bring in names that clash with ones already used here. The override signatures still refer to the same type.

A test should pin the lookup first: no InstanceId key gives null, and a non-Guid value throws InvalidCastException. For the typed methods it should check that SelectObjects keeps the base's count and order, and that Select passes a null base result through as null. The public names, the two DataObjectMethod attributes and the new modifiers are untouched, so callers and data sources should need no change.

@@ -15,17 +15,17 @@
 using Valdera.Kernel.Domains;
 using AlteTra.Model.Main;
 using AlteTra.Model.Validations;
+using UbiTransactable = Valdera.Kernel.Meta.UbiTransactable;
 
 namespace AlteTra.Report.BindingObjects
 {
 	
 	public class SalariePosteContratSocialBindingManager : ContratSocialBindingManager
 	{
-		public SalariePosteContratSocialBindingManager() : base()
-		{
-		}
+		// Key under which callers pass the contract's Guid to SelectObject.
+		private const string InstanceIdKey = "InstanceId";
 		
-		public override UbiDataBindingObject NewBindingObject(Valdera.Kernel.Meta.UbiTransactable transactable)
+		public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
 		{
 			// SetBusinessObject attaches the given transactable to a fresh, empty binding object.
 			UbiDataBindingObject newBindingObject = new SalariePosteContratSocialBindingObject();
@@ -41,33 +41,37 @@
 			}
 		}
 		
-		public override Valdera.Kernel.Meta.UbiTransactable SelectObject(IDictionary keys)
+		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// On verifie que les cle primaire existent
-			if (!keys.Contains("InstanceId")) {
-				// With no InstanceId key nothing is looked up, and null is returned.
+			// With no InstanceId key nothing is looked up, and null is returned.
+			if (!keys.Contains(InstanceIdKey)) {
 				return null;
 			}
 			
-			// On recupere les valeurs dans le transactable de l'objet à modifier
-			Guid _L_guid = (Guid)(keys["InstanceId"]);
-			
-			// The Guid cast above throws InvalidCastException if the key holds a non-Guid value.
-			return PaieMainManager.SalariesManager.GetSalariePosteContratSocialByPk(_L_guid);
+			// The cast throws InvalidCastException if the key holds a non-Guid value.
+			Guid instanceId = (Guid)keys[InstanceIdKey];
+			return PaieMainManager.SalariesManager.GetSalariePosteContratSocialByPk(instanceId);
 		}
 
 		
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new List<SalariePosteContratSocialBindingObject> SelectObjects()
 		{
-			// Casts every item that the base SelectObjects returns to the concrete binding type.
-			return base.SelectObjects().ConvertAll(item => (SalariePosteContratSocialBindingObject)item);
+			return base.SelectObjects().ConvertAll(ToTyped);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new SalariePosteContratSocialBindingObject Select(IDictionary keys)
 		{
-			return (SalariePosteContratSocialBindingObject)base.Select(keys);
+			return ToTyped(base.Select(keys));
+		}
+
+		// Narrows what the base select methods return to the concrete binding type,
+		// which is the type that NewBindingObject creates. Null stays null, and an
+		// object of any other type throws InvalidCastException.
+		private static SalariePosteContratSocialBindingObject ToTyped(object bindingObject)
+		{
+			return (SalariePosteContratSocialBindingObject)bindingObject;
 		}
 	}
 }
